SetValueAsync only works on controls that expose a writable text value. Sliders such as volume or seek only expose a numeric range. InspectAsync already records their current number, yet setting one always fails with spotify_value_unavailable. Setting a value should also work for range controls, using the same number format the snapshot records. Text-value controls should behave exactly as they do today.

When a value is given, Effect insists on a ValuePattern that is not read-only and otherwise throws spotify_value_unavailable. The inspection side is broader. Walk prefers ValuePattern, and when that is absent it reads RangeValuePattern and formats the number with the invariant culture. A snapshot can therefore hold a slider control whose value is "65", while any attempt to change that control through SetValueAsync fails. The gap is between what Walk records and what Effect can act on.

I want Effect to mirror Walk's priority exactly. If the target supports ValuePattern, the current path stays as it is, including the read-only rejection, even when a RangeValuePattern is also present. Only when ValuePattern is missing does Effect fall back to RangeValuePattern. I considered trying the range pattern whenever the value pattern is read-only, but Walk would have recorded the text value for such a control, not the number. Acting on the range there would write something other than what the snapshot showed. Keeping the same precedence means the value a caller reads and the value it writes come from the same pattern.

The string has to become a double. I parse it with NumberStyles.Float and CultureInfo.InvariantCulture, which matches the formatting Walk uses, so a value copied out of a snapshot round-trips. Before touching the control I reject anything that does not parse, NaN, or a number outside the control's Minimum and Maximum, and I also reject a read-only range. I check NaN explicitly because it fails both bound comparisons and would otherwise slip through. All of these failures reuse spotify_value_unavailable, so callers that already handle that code need no new case. NativeExecution.RequireCurrent still runs right before the native SetValue, as on the text path. A control with neither pattern still throws the same exception. I also update the summary on Effect and the comment above the action block, since the comment currently says only a writable ValuePattern can take a value.

Take a volume slider with only RangeValuePattern, Minimum 0, Maximum 100 and a recorded value "65". Today SetValueAsync with "40" throws spotify_value_unavailable. With the fallback, it parses to 40.0, passes the bounds and calls RangeValuePattern.SetValue(40). "0,5" does not parse under the invariant culture because thousands separators are not allowed, so it throws without acting. "150" exceeds Maximum and also throws before the native SetValue call.

A test should confirm four things. A control with a writable ValuePattern is set exactly as before. A read-only ValuePattern still fails even if a range pattern exists. A range-only control accepts an in-bounds invariant number. Unparsable, NaN and out-of-bounds strings throw spotify_value_unavailable without the control changing. InvokeAsync is untouched because the null-value branch does not change.

@@ -163,7 +163,9 @@
     /// <summary>
     /// Shared path for SetValueAsync (value not null) and InvokeAsync (null). The tree search
     /// throws on any modal window, any password element or any element from another process, which
-    /// is stricter than Walk, where a password element is only skipped.
+    /// is stricter than Walk, where a password element is only skipped. A value goes through
+    /// ValuePattern when the target has one; otherwise a RangeValuePattern takes it as an
+    /// invariant-culture number, the same format Walk records, within the control's bounds.
     /// </summary>
     private Task Effect(SpotifyInstallation installation, SpotifySnapshot snapshot, SpotifyControl expected, string? value, Func<bool> current, CancellationToken cancellation) => worker.RunAsync(work =>
     {
@@ -189,13 +191,26 @@
         // The window is checked again after the search, just before acting.
         if (!SameWindow(installation, snapshot)) throw new InvalidOperationException("spotify_window_changed");
         NativeExecution.RequireCurrent(current, work);
-        // Setting a value needs a writable ValuePattern. Without a value, InvokePattern is tried
-        // first, then SelectionItemPattern.Select, and if neither is available it throws.
+        // Setting a value uses ValuePattern first, as Walk does, and it must be writable. Without
+        // ValuePattern, a writable RangeValuePattern takes the value parsed in the invariant
+        // culture, and it must lie within Minimum and Maximum. Without a value, InvokePattern is
+        // tried first, then SelectionItemPattern.Select, and if neither is available it throws.
         if (value is not null)
         {
-            if (!target.TryGetCurrentPattern(ValuePattern.Pattern, out var pattern) || ((ValuePattern)pattern).Current.IsReadOnly) throw new InvalidOperationException("spotify_value_unavailable");
-            NativeExecution.RequireCurrent(current, work);
-            ((ValuePattern)pattern).SetValue(value);
+            if (target.TryGetCurrentPattern(ValuePattern.Pattern, out var pattern))
+            {
+                if (((ValuePattern)pattern).Current.IsReadOnly) throw new InvalidOperationException("spotify_value_unavailable");
+                NativeExecution.RequireCurrent(current, work);
+                ((ValuePattern)pattern).SetValue(value);
+            }
+            else if (target.TryGetCurrentPattern(RangeValuePattern.Pattern, out var rangePattern))
+            {
+                var range = ((RangeValuePattern)rangePattern).Current;
+                if (range.IsReadOnly || !double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var number) || double.IsNaN(number) || number < range.Minimum || number > range.Maximum) throw new InvalidOperationException("spotify_value_unavailable");
+                NativeExecution.RequireCurrent(current, work);
+                ((RangeValuePattern)rangePattern).SetValue(number);
+            }
+            else throw new InvalidOperationException("spotify_value_unavailable");
         }
         else if (target.TryGetCurrentPattern(InvokePattern.Pattern, out var invokeValue)) { NativeExecution.RequireCurrent(current, work); ((InvokePattern)invokeValue).Invoke(); }
         else if (target.TryGetCurrentPattern(SelectionItemPattern.Pattern, out var selectionValue)) { NativeExecution.RequireCurrent(current, work); ((SelectionItemPattern)selectionValue).Select(); }
